The picker only reads its items, text colour and font once, when it first appears. If the bound list is replaced later, or a list that reports its changes gains or loses entries, the wheel keeps the old rows, and scrolling can write a value that is no longer offered. Colour and font changes are ignored too.

The picker should follow all of these while on screen and stay on the selected value wherever it now sits. A selected value that is null or not offered should rest on the first row, with SelectedValue left untouched. A null list should show as empty.

What the picker shows today is a snapshot. AddPickerControl copies Element.ItemsSource into v_Elements, derives MaxValue from the count, hands the strings to the NumberPicker and styles the text, all in one pass during attach. Afterwards OnElementPropertyChanged reacts to exactly one property, SelectedValue. Any other change on the element reaches the base class and goes no further here.

That is worse than a stale picture, because selection flows back out. OnValueChange takes the index the wheel reports and writes v_Elements[newVal] into Element.SelectedValue. If the view model has swapped the list, the user is still scrolling through the old strings, and the value written is one the new list may not contain.

Take a list of Small, Medium, Large with SelectedValue Medium. At attach the range is 0 to 2 and the wheel sits at 1. If ItemsSource then becomes Tiny, Small, Medium, Large, nothing happens under the present lines: three rows, value 1, and Tiny cannot be chosen. Under the new lines the range becomes 0 to 3, and IndexOf puts the wheel at 2, which is where Medium now is.

The simplest alternative is to call AddPickerControl again on every change. I don't want that. It would build a fresh NumberPicker and swap the native control each time an entry is added, discarding any touch in progress, and it would redo the divider reflection for nothing. The picker can take new rows in place, so I split the method: creation and dividers stay in AddPickerControl, while filling and text styling become RefreshItems and ApplyTextStyle, which the attach path and the later paths share.

Refilling in place has one trap, which is order. NumberPicker looks up its displayed strings by index, so raising MaxValue from 2 to 3 while three strings are still installed can make it read past the end of that array. Installing a shorter array before lowering MaxValue fails in the mirror case. RefreshItems therefore clears the displayed values first, then sets the range, then installs the new strings. All of it happens within one call on the main thread, so the bare numbers should never be drawn.

RefreshItems builds the new string list before touching the picker. If an item is not a string, Cast still throws as it does now, but v_Elements and the wheel are left agreeing with each other. That agreement, row i showing v_Elements[i], is what OnValueChange relies on, so it matters more now that both can change after attach.

Replacing the property is only half of it. A bound ObservableCollection usually stays the same object while its contents change, and then no property change is raised at all. ObserveItems subscribes to CollectionChanged when the source offers it, and drops the previous subscription first. It takes a plain IEnumerable, which is all that the Cast call already demands of ItemsSource. A plain List raises nothing, so changes inside one stay invisible until the property itself is set again.

View models often refill a collection with Clear followed by several Add calls, and each raises its own event. Rebuilding on each would mean a run of throwaway refreshes, so the handler queues one refresh on the main thread and ignores further events until it runs. Until then v_Elements and the wheel both hold the old snapshot, so a scroll in that gap still maps to the row the user saw. If the same code adds an entry and immediately selects it, the selection briefly finds nothing and rests on row 0, then the queued refresh finds the entry and moves there. I assume the collection is modified on the main thread, as bound collections should be; queuing does not make a concurrent modification safe.

The selected value may be missing from a new list. SetSelectedItemTolist currently passes the -1 from IndexOf straight to the picker, and where the wheel ends up then depends on whether NumberPicker is wrapping. With lists changing at run time this stops being a corner case, so I clamp the index to 0. For SelectedValue Large and a new list of Small, Medium, the index is -1 today and 0 under the new lines. A null SelectedValue takes the same route, which also makes the null check at attach unnecessary: a new picker already sits on 0.

I considered writing the first row back into SelectedValue in that case and decided against it. When a view model sets ItemsSource and then SelectedValue, there is a moment when the old value does not fit the new list, and a write-back there would push an unrequested choice into the bound data. The cost is that the wheel can rest on a row that differs from SelectedValue until the user scrolls or the view model sets a valid value. I think that is the lesser harm.

A null ItemsSource makes Cast throw at attach today. Once the property is followed live, null becomes an ordinary passing state, for instance while a binding context changes, so RefreshItems treats it as an empty list: range 0 to 0 and no displayed values, exactly what an empty list gives now. The attach path shares this, so a picker whose list arrives late now appears empty instead of failing.

For styling, a change to TextColor, FontName or FontSize runs the same SetNumberPickerTextColorAndSize call as attach. The size is always taken afresh from Element.FontSize, so repeated changes do not multiply the density twice. I follow it with RequestLayout and Invalidate, because the wheel's rows are painted by the picker itself and may not redraw merely because its paint changed. Whether row spacing adapts well to a much larger font needs checking on a device. The property names come from nameof, which assumes the control raises changes under its own property names, as bindable properties normally do.

The subscription brings a lifetime duty. A list held by a long-lived view model would otherwise keep the renderer reachable and call into a dead view. OnElementChanged drops the subscription before looking at the new element, and a Dispose override drops it again, detaches the value listener and clears both fields. A refresh already queued at that point finds v_ObservedItems null and does nothing, and OnElementPropertyChanged returns early once v_PickerView is null.

Tests on a device or emulator should pin down the Medium example above, both by replacing the list and by inserting Tiny into an ObservableCollection. They should also shrink a list from four entries to two and grow it back, set the list to null and then to a real one, and use a list lacking the selected value, checking that the wheel is on 0 and SelectedValue is unchanged. A final case should scroll after a replacement and confirm that the value written comes from the new list, then dispose the renderer with a refresh queued and confirm that nothing throws.

@@ -1,13 +1,17 @@
 /*
  * Renders a PickerControl as a native NumberPicker whose rows are the ItemsSource strings. On
- * attach, AddPickerControl builds the list and the picker, styles text and dividers, applies
- * SelectedValue and installs the picker. Selection flows both ways: scrolling sets SelectedValue
- * through OnValueChange, and a SelectedValue change moves the wheel through SetSelectedItemTolist.
+ * attach, AddPickerControl creates the picker, fills it, styles text and dividers and installs it.
+ * Afterwards the picker follows its element: a new ItemsSource, or a change reported by the current
+ * one, refills the rows through RefreshItems, and a new text colour or font is applied through
+ * ApplyTextStyle. Selection flows both ways: scrolling sets SelectedValue through OnValueChange,
+ * and a SelectedValue change moves the wheel through SetSelectedItemTolist.
  * From API 29 styling uses public NumberPicker members; below that it uses reflection on private
  * fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.Content;
@@ -26,11 +30,23 @@
     public class PickerControlRenderer : ViewRenderer<PickerControl, NumberPicker>, NumberPicker.IOnValueChangeListener
     {
         /// <summary>
-        /// Both fields are set together in AddPickerControl, and picker value i always shows
-        /// v_Elements[i].
+        /// The picker is created in AddPickerControl. RefreshItems replaces v_Elements and the
+        /// picker rows together, so picker value i always shows v_Elements[i].
         /// </summary>
         private NumberPicker v_PickerView;
         private List<string> v_Elements;
+
+        /// <summary>
+        /// The ItemsSource whose CollectionChanged is subscribed, or null when the source does not
+        /// report changes or the renderer has let go of its element.
+        /// </summary>
+        private INotifyCollectionChanged v_ObservedItems;
+
+        /// <summary>
+        /// True while a refresh is queued, so that a burst of collection changes causes only one.
+        /// </summary>
+        private bool v_RefreshPending;
+
         public PickerControlRenderer() : base(PelvitixApplicationAndroid.Instance)
         {
         }
@@ -38,6 +54,9 @@
         {
             base.OnElementChanged(e);
 
+            // The list of the previous element must not reach this renderer any more.
+            ObserveItems(null);
+
             if (e.NewElement == null)
             {
                 return;
@@ -50,20 +69,33 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            if (v_PickerView == null)
+            {
+                return;
+            }
+
             if (e.PropertyName == PickerControl.SelectedValueProperty.PropertyName)
             {
-                if ((v_PickerView != null) && (v_Elements != null))
-                {
-                    SetSelectedItemTolist();
-                }
+                SetSelectedItemTolist();
+            }
+            else if (e.PropertyName == nameof(PickerControl.ItemsSource))
+            {
+                ObserveItems(Element.ItemsSource);
+                RefreshItems();
+            }
+            else if (e.PropertyName == nameof(PickerControl.TextColor)
+                || e.PropertyName == nameof(PickerControl.FontName)
+                || e.PropertyName == nameof(PickerControl.FontSize))
+            {
+                ApplyTextStyle();
             }
         }
 
         private void SetSelectedItemTolist()
         {
-            // A value missing from the list makes IndexOf return -1, which is passed to the picker
-            // unchanged; a null list gives 0.
-            var selectedIndex = v_Elements?.IndexOf(Element.SelectedValue, 0) ?? 0;
+            // IndexOf returns -1 for a value missing from the list, null included; the wheel then
+            // rests on the first row and SelectedValue keeps its value.
+            var selectedIndex = Math.Max(0, v_Elements?.IndexOf(Element.SelectedValue, 0) ?? 0);
             if (v_PickerView != null)
             {
                 v_PickerView.Value = selectedIndex;
@@ -72,24 +104,12 @@
 
         private void AddPickerControl()
         {
-            // Every ItemsSource item must be a string, or Cast throws.
-            v_Elements = Element.ItemsSource.Cast<string>().ToList();
-            // Three items give the range 0 to 2; an empty list gives 0 to 0 with no displayed
-            // values.
-            v_PickerView = new NumberPicker(PelvitixApplicationAndroid.Instance)
-            {
-                MinValue = 0,
-                MaxValue = Math.Max(0, (v_Elements?.Count ?? 0) - 1)
-            };
-            if (v_PickerView != null)
-            {
-                v_PickerView.SetDisplayedValues(v_Elements?.Count > 0 ? v_Elements.ToArray() : null);
-                v_PickerView.SetOnValueChangedListener(this);
-            }
-
-            // The size is passed as Px and multiplied by density inside
-            // SetNumberPickerTextColorAndSize, so it acts like a density-independent size.
-            SetNumberPickerTextColorAndSize(v_PickerView, Element.TextColor.ToAndroid() ,ComplexUnitType.Px, Element.FontName, Element.FontSize, TypefaceStyle.Normal);
+            v_PickerView = new NumberPicker(PelvitixApplicationAndroid.Instance);
+            v_PickerView.SetOnValueChangedListener(this);
+
+            ObserveItems(Element.ItemsSource);
+            RefreshItems();
+            ApplyTextStyle();
 
             // The application resource dictionary must hold a CharcoalGray Color, or the indexer
             // throws.
@@ -97,12 +117,81 @@
             SetDividerColor(v_PickerView, charcoalGray.ToAndroid());
             SetDividerHeight(v_PickerView);
 
-            if (Element.SelectedValue != null)
-            {
-                SetSelectedItemTolist();
-            }
-
             SetNativeControl(v_PickerView);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the given items. Null, or a list that does
+        /// not report its changes, only ends the previous subscription.
+        /// </summary>
+        private void ObserveItems(IEnumerable items)
+        {
+            if (v_ObservedItems != null)
+            {
+                v_ObservedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            v_ObservedItems = items as INotifyCollectionChanged;
+
+            if (v_ObservedItems != null)
+            {
+                v_ObservedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing and refilling a list raises one event per step; a single queued refresh
+            // covers them all. Until it runs, v_Elements and the wheel both keep the old rows.
+            if (v_RefreshPending)
+            {
+                return;
+            }
+
+            v_RefreshPending = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                v_RefreshPending = false;
+                // The element may have gone, or the renderer been disposed, in the meantime.
+                if (v_ObservedItems != null)
+                {
+                    RefreshItems();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies ItemsSource into v_Elements, shows it in the existing picker and moves the wheel
+        /// to SelectedValue. A null ItemsSource counts as an empty list.
+        /// </summary>
+        private void RefreshItems()
+        {
+            // Every ItemsSource item must be a string, or Cast throws before anything has changed.
+            v_Elements = Element.ItemsSource?.Cast<string>().ToList() ?? new List<string>();
+
+            // The picker indexes its displayed values by the range, so the old ones are cleared
+            // before the range changes. Three items give the range 0 to 2; an empty list gives
+            // 0 to 0 with no displayed values.
+            v_PickerView.SetDisplayedValues(null);
+            v_PickerView.MinValue = 0;
+            v_PickerView.MaxValue = Math.Max(0, v_Elements.Count - 1);
+            if (v_Elements.Count > 0)
+            {
+                v_PickerView.SetDisplayedValues(v_Elements.ToArray());
+            }
+
+            SetSelectedItemTolist();
+        }
+
+        private void ApplyTextStyle()
+        {
+            // The size is passed as Px and multiplied by density inside
+            // SetNumberPickerTextColorAndSize, so it acts like a density-independent size.
+            SetNumberPickerTextColorAndSize(v_PickerView, Element.TextColor.ToAndroid(), ComplexUnitType.Px, Element.FontName, Element.FontSize, TypefaceStyle.Normal);
+
+            // The picker paints the scrolling rows itself and has to be told to draw them again.
+            v_PickerView.RequestLayout();
+            v_PickerView.Invalidate();
         }
 
         /// <summary>
@@ -251,5 +340,22 @@
             if(v_Elements != null)
             Element.SelectedValue = v_Elements[newVal];
         }
+
+        /// <summary>
+        /// Ends the list subscription, which would otherwise let a longer-lived list hold on to
+        /// this renderer and call into it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ObserveItems(null);
+                v_PickerView?.SetOnValueChangedListener(null);
+                v_PickerView = null;
+                v_Elements = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
